CoefficientFactors decides whether a coefficient belongs to a given affected and origin channel in four separate places: reading a factor, writing a factor, handling newly added items, and inserting into the collection. Each place spells the comparison out in its own way, so a change to what counts as the same channel pair could easily miss one of them and let lookup and replacement disagree. The rule should be stated once and followed everywhere. For coefficients with both channels set, reading, writing, on-demand creation and replacement of older entries must behave exactly as they do today.

The whole type rests on one idea, that a coefficient is identified by its affected channel and its origin channel. The present code writes that idea out four times. The indexer getter and setter each run FirstOrDefault with their own lambda, differing only in a stray pair of parentheses. The pass over NewItems uses a LINQ query with three where clauses, and the loop that runs before an insertion uses an if with three conditions. All four agree today, but nothing keeps them in agreement.

That matters because lookup and replacement have to share one notion of equality. Suppose someone adjusts the comparison in the indexer but not in the insertion loop. A read could then miss an entry that insertion still regards as the same pair, and the on-demand creation in the getter would replace a stored factor with a fresh one. Nothing would fail loudly; a coefficient would simply lose its value. A single definition removes that risk.

I split the rule into two small predicates and one lookup. MatchesPair answers whether an entry is for a given affected and origin channel. IsReplacedBy builds on it and adds the reference check, so that an item never counts as its own predecessor. FindCoefficient wraps FirstOrDefault for the indexer and returns null when nothing matches. The predicates are static because they need only their arguments, and a type nested in this class can call a private static method of the enclosing class without holding an instance of it.

I considered going further and folding find, create and add into one method for both accessors. The accessors are not quite the same, though. The getter gives a missing diagonal entry the factor 1 before storing it, while the setter stores a new coefficient untouched and assigns the requested value afterwards. Anyone observing the collection at the moment of insertion could see a different factor if the two were merged, so only the search is shared and creation stays in each accessor. I also leave the pass over NewItems in place rather than arguing about whether it is still needed; that is a separate question from where the rule lives.

Take a collection with one entry, affected A and origin B, factor 0.2. Reading the factor for A and B finds it under the present lambda and returns 0.2; under the new lookup MatchesPair compares the same two channels and returns the same 0.2. Reading B and A fails on the affected channel in both versions, so a new coefficient is created and stored, exactly as the getter's comment describes.

Now insert a second, distinct coefficient for A and B into that same collection. The present condition finds that the references differ and both channels match, so the older entry at position 0 is removed. IsReplacedBy gives true for the same reasons and the same removal follows. If the inserted coefficient is for B and A instead, both versions keep the old entry. Passing the same instance as entry and item gives false at the reference check, before any channel is read.

One detail does shift. The indexer compares the affected channel first, whereas the two replacement sites compare the origin first, and a shared rule has to pick one order. I keep the indexer's. With both channels set the answer is identical either way. For a half-filled entry with no affected channel, a replacement check that used to stop at a differing origin now reaches the missing channel and throws, which the indexer already does for such an entry. Affected and Origin are probably typed as Channel, matching the constructor's arguments, and that is worth confirming when building.

In the NewItems pass, the matches still go into a list through AddRange, which runs the query to its end before any removal starts, so the comment about gathering first stays true. Tests should pin that adding a second coefficient for a pair leaves only the newer one, that the reversed pair survives, that a write followed by a read returns the written value, and that reading a missing diagonal pair yields 1.

@@ -147,7 +147,7 @@
         {
             get
             {
-                var coefficient = this.coefficients.FirstOrDefault(entry => entry.Affected.Equals(affected) && (entry.Origin.Equals(origin)));
+                var coefficient = this.FindCoefficient(affected, origin);
                 // Reading a missing pair changes the collection: it creates and stores a
                 // coefficient, raising CollectionChanged. That coefficient gets factor 1 when
                 // affected equals origin and the Coefficient default elsewhere.
@@ -166,7 +166,7 @@
             {
                 // A missing pair is added first and the factor is then assigned to the stored
                 // instance, so the value is visible to later lookups.
-                var coefficient = this.coefficients.FirstOrDefault(entry => entry.Affected.Equals(affected) && entry.Origin.Equals(origin));
+                var coefficient = this.FindCoefficient(affected, origin);
                 if (coefficient == null)
                 {
                     coefficient = new Coefficient(affected, origin);
@@ -174,6 +174,33 @@
                 }
                 coefficient.Factor = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored coefficient for the channel pair, or null when there is none; unlike
+        /// the indexer it never adds an entry.
+        /// </summary>
+        private Coefficient FindCoefficient(Channel affected, Channel origin)
+        {
+            return this.coefficients.FirstOrDefault(entry => MatchesPair(entry, affected, origin));
+        }
+
+        /// <summary>
+        /// The single definition of the channel pair rule, shared by lookup and replacement. The
+        /// pair is ordered: swapping affected and origin gives a different pair.
+        /// </summary>
+        private static bool MatchesPair(Coefficient entry, Channel affected, Channel origin)
+        {
+            return entry.Affected.Equals(affected) && entry.Origin.Equals(origin);
+        }
+
+        /// <summary>
+        /// True when entry is another instance for the same channel pair as item and therefore has
+        /// to give way to it.
+        /// </summary>
+        private static bool IsReplacedBy(Coefficient entry, Coefficient item)
+        {
+            return entry != item && MatchesPair(entry, item.Affected, item.Origin);
         }
 
         public DateTime CreationDateTime
@@ -264,11 +291,9 @@
                 // Matches are gathered first and removed afterwards, because removing while the
                 // LINQ query still enumerates the collection would throw.
                 var coefficientsToRemove = new List<Coefficient>();
-                foreach (var newItem in notifyCollectionChangedEventArgs.NewItems)
-                {
-                    var item = (Coefficient)newItem;
-                    var coefficients = from x in this.Coefficients where x != item where x.Origin.Equals(item.Origin) where x.Affected.Equals(item.Affected) select x;
-                    coefficientsToRemove.AddRange(coefficients);
+                foreach (Coefficient item in notifyCollectionChangedEventArgs.NewItems)
+                {
+                    coefficientsToRemove.AddRange(this.Coefficients.Where(x => IsReplacedBy(x, item)));
                 }
 
                 foreach (var coefficient in coefficientsToRemove)
@@ -311,7 +336,7 @@
                 for (var i = this.Count - 1; i >= 0; i--)
                 {
                     var x = this[i];
-                    if (x != item && x.Origin.Equals(item.Origin) && x.Affected.Equals(item.Affected))
+                    if (IsReplacedBy(x, item))
                     {
                         this.RemoveItem(i);
                         if (i < index)
